Saving a picture from a picture box goes through xxxx.jpg in the working directory, and showing a stored one goes through test.jpg in the startup folder. If either folder is read-only, or two copies of the program share it, pictures fail to save, silently do not appear, or get mixed up.

Saving and showing pictures in a PictureBox should need no disk files. A picture that cannot be encoded should raise its own error and store nothing. After a load, test.jpg is no longer left behind and the box's ImageLocation no longer points to it.

Both directions of picture traffic take a detour through a fixed file name. SaveImage and SaveImageColor write the image to xxxx.jpg, read the bytes back and delete the file. ReadImage and ReadImageColor write the blob to test.jpg under Application.StartupPath and call p.Load on it. Neither file has any purpose beyond that: what the command needs is a byte array, and what the picture box needs is an Image. The disk is only a converter between the two, and it is a converter that can fail.

On the save side the failure is badly reported. The call to p.Image.Save sits in a try with an empty catch, and File.ReadAllBytes follows it unconditionally. Suppose the working directory is read-only and xxxx.jpg is absent. File.Delete passes quietly, Save throws and is swallowed, and ReadAllBytes then throws FileNotFoundException about xxxx.jpg. The user sees a complaint about a file they never heard of, and the real cause is gone. By then con.Open or con1.Open has already run, so the exception also skips the Close at the end of the branch.

There is a worse variant. If Save fails after it has created the file, ReadAllBytes succeeds on whatever is there, possibly zero bytes, and ExecuteNonQuery stores that as the picture. An existing good picture can be overwritten by a broken one without any error at all. I want the opposite: if the encoding fails, the encoder's own exception leaves the method and the row is untouched.

On the read side the failure is silent instead. With an installation folder the user cannot write to, the FileStream constructor throws, the catch around it is empty, and the box keeps whatever it showed before. The blob has been fetched correctly from the database at that point, so the picture is lost one step before the end for a reason that has nothing to do with the picture.

Sharing the name is the other problem. Take two running copies started from the same folder, one reading reference 101 and the other 102. Each writes test.jpg, closes it, and only then calls p.Load. If the second copy writes between the first one's Close and Load, the first copy shows the picture of 102 for item 101. With the bytes kept in the process there is no common name, so 101 shows 101 whatever the other copy does. The same reasoning applies to xxxx.jpg when two saves run from one working directory, where the wrong picture would actually be stored.

There may be a third effect within one process. Depending on the framework version, PictureBox.Load probably keeps the file open while the image is on display, and then a second box could not overwrite test.jpg. I do not need to settle that, because the question disappears along with the file.

I consider keeping the files and only giving them unique names in the temp folder. That would fix the collisions, but it leaves cleanup to do, and on the read side the cleanup is awkward exactly because the box may still hold the file. It also keeps the dependence on a writable disk. Working in memory removes the cause rather than spreading it over more files, and System.IO is already in use here, so MemoryStream costs no new import.

For saving, I add a small private helper, JpegBytes, which encodes an Image as JPEG into a MemoryStream and returns the array. The format stays JPEG whatever the source was, as now, so the stored data keeps its kind. For an empty box it returns null, and both database branches test img against null where they test p.Image today. An empty box therefore still executes no statement, and an existing row keeps its picture.

I call the helper at the very top of both save methods, before the existence query and before either connection opens. Encoding is the step most likely to fail on bad input, so failing there leaves nothing half done. One small consequence is that an image that cannot be encoded now raises its error even under a DbType that neither branch handles, where nothing would have been written anyway. I accept that; an unencodable picture is an error in any case.

For showing, ShowBlob builds the Image from a MemoryStream over the blob and assigns it to p.Image. The important detail is that GDI+ may go back to the source stream for as long as the image lives, so wrapping the stream in a using block would be wrong: repainting or saving the picture later could fail. I leave the stream undisposed on purpose and say so in a comment. It holds only managed memory, so the garbage collector takes care of it once the image is gone. Copying into a new Bitmap would also free the stream, but it would drop the source format and any animation frames.

The order inside ShowBlob matters too. Image.FromStream runs before the assignment, so a blob that is not an image throws first and p.Image is never touched. The empty catch blocks around the four read places stay as they are, so a damaged blob still leaves the old picture in the box and gives the caller no signal. The line p.Image = p.Image in the two Access branches has no job left, since the assignment is now direct.

Two side effects go away and deserve a check. After a load, p.ImageLocation no longer names test.jpg, and the file itself is no longer refreshed in the startup folder. If some other part of the program opens that file after a read, it would find a stale copy or none, so a search for both file names is needed. The ReadImage overload that takes a plain Control has its own body elsewhere, and I leave it alone. The callers of GetImageArr, SaveImageArr and GetImage exchange bytes or Base64 text and are unaffected, because those methods are not part of this.

The signatures of the four public methods stay the same, the SQL stays the same, and the parameters are bound in the same order with the same types. Only the origin of img and the way a blob reaches the box differ. The description at the top of the source mentions both detours, so I correct it as well.

Tests should pin down a round trip: save a small PNG from a picture box, read it into another box, and check that the size matches and that neither xxxx.jpg nor test.jpg appears. A second case sets the working directory to a read-only folder and expects the save to succeed, where today it ends in FileNotFoundException. A third passes a disposed image to SaveImage and expects an exception and an unchanged row. Finally, an empty box must still leave the row alone, and a blob of random bytes must leave the displayed picture in place. Loading, forcing a garbage collection and then saving the displayed image again would guard the decision about the stream.

@@ -3,9 +3,9 @@
  * DataAccess.DbType is "Access" and SqlClient when it is "SqlServer"; any other value makes each
  * database method do nothing. The write methods first ask DataAccess.ExecVal whether a matching
  * row exists and build an INSERT or an UPDATE from the answer, passing the image bytes or memo
- * text as a command parameter. Images taken from a PictureBox are saved to a temporary JPEG file
- * and read back to get their bytes. The read methods size a buffer from the blob's length, then
- * either write the bytes to test.jpg in the startup folder and load that file into a PictureBox,
+ * text as a command parameter. Images taken from a PictureBox are encoded as JPEG in memory to
+ * get their bytes. The read methods size a buffer from the blob's length, then either show the
+ * bytes in a PictureBox straight from memory, without a file on disk,
  * or return the raw bytes or Base64 text. Each database call opens its own connection from
  * DataAccess.GetConnectionString and closes it on the normal path.
  */
@@ -61,12 +61,10 @@
         public static void SaveImage(string DbName, string Table, string Field, string Value, PictureBox p, string name)
         {
 
-            byte[] img;
-            // The relative path resolves against the current working directory. Deleting it first
-            // means a leftover file from an earlier call is not read back; File.Delete does not
-            // throw when the file is absent.
-            string nom_file = "xxxx.jpg";
-            System.IO.File.Delete(nom_file);
+            // Encoding comes before the probe and before any connection opens, so a picture that
+            // cannot be written as JPEG throws out of the method with nothing stored. An empty
+            // PictureBox gives null.
+            byte[] img = JpegBytes(p.Image);
             // An empty result from ExecVal is taken to mean no row matches, so an INSERT is built;
             // any other result builds an UPDATE of that row.
             string qry = DataAccess.ExecVal("select " + Field + " from "
@@ -103,21 +101,8 @@
 
                     // When the PictureBox is empty, no statement executes, so an existing row
                     // keeps its old picture and no new row is inserted.
-                    if (p.Image != null)
+                    if (img != null)
                     {
-
-                        try
-                        {
-                            // Re-encodes the image as JPEG whatever its source format; the file
-                            // round trip is how the byte array is produced.
-                            p.Image.Save(nom_file, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                        img = File.ReadAllBytes(nom_file);
-
-
                         // OleDb binds ? placeholders by position, not by name, so this picture
                         // parameter must be added before the name parameter to match the SQL
                         // order.
@@ -130,9 +115,6 @@
                         if (name != "")
                             cmd.Parameters.AddWithValue("@Name", name ?? "");
                         cmd.ExecuteNonQuery();
-                        // Removes the temporary JPEG once the row is written.
-                        File.Delete(nom_file);
-
                     }
                     cmd.Dispose();
                     con.Close();
@@ -149,19 +131,8 @@
 
                     SqlCommand cmd1 = new SqlCommand(sql, con1);
 
-                    if (p.Image != null)
+                    if (img != null)
                     {
-
-                        try
-                        {
-                            p.Image.Save(nom_file, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                        img = File.ReadAllBytes(nom_file);
-
-
                         // A byte array value makes SqlClient infer a binary parameter whose size
                         // is taken from the array.
                         SqlParameter param = new SqlParameter("@Picture", img);
@@ -170,8 +141,6 @@
                         if (name != "")
                             cmd1.Parameters.AddWithValue("@name", name ?? "");
                         cmd1.ExecuteNonQuery();
-                        File.Delete(nom_file);
-
                     }
                     cmd1.Dispose();
                     con1.Close();
@@ -190,9 +159,9 @@
         public static void SaveImageColor(string serial, string color, PictureBox p)
         {
             string DbName = "pictures";
-            byte[] img;
-            string nom_file = "xxxx.jpg";
-            System.IO.File.Delete(nom_file);
+            // As in SaveImage, the picture is encoded before the database is touched, and an empty
+            // PictureBox gives null.
+            byte[] img = JpegBytes(p.Image);
             // The existence probe reads the name column; an empty result builds an INSERT of
             // serial, color and pic, otherwise an UPDATE of pic alone.
             string pic = DataAccess.ExecVal("select name from colorpic where serial=" + serial + " and color=" + color, DbName);
@@ -212,27 +181,14 @@
                     OleDbCommand cmd = new OleDbCommand(sql, con);
 
                     // With no image in p, nothing is written.
-                    if (p.Image != null)
+                    if (img != null)
                     {
-
-                        try
-                        {
-                            p.Image.Save(nom_file, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                        img = File.ReadAllBytes(nom_file);
-
-
                         // The single positional ? takes this LongVarBinary parameter, sized to the
                         // JPEG byte count.
                         OleDbParameter param = new OleDbParameter("@Picture", OleDbType.LongVarBinary, img.Length,
                         ParameterDirection.Input, false, 0, 0, null, DataRowVersion.Current, img);
                         cmd.Parameters.Add(param);
                         cmd.ExecuteNonQuery();
-                        File.Delete(nom_file);
-
                     }
                     cmd.Dispose();
                     con.Close();
@@ -246,25 +202,12 @@
 
                     SqlCommand cmd1 = new SqlCommand(sql, con1);
 
-                    if (p.Image != null)
+                    if (img != null)
                     {
-
-                        try
-                        {
-                            p.Image.Save(nom_file, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                        img = File.ReadAllBytes(nom_file);
-
-
                         SqlParameter param = new SqlParameter("@Picture",img);
 
                         cmd1.Parameters.Add(param);
                         cmd1.ExecuteNonQuery();
-                        File.Delete(nom_file);
-
                     }
                     cmd1.Dispose();
                     con1.Close();
@@ -363,6 +306,36 @@
         }
 
         /// <summary>
+        /// Encodes picture as JPEG in memory, whatever its source format, and returns the bytes. A
+        /// null picture gives null, which the save methods take to mean there is nothing to write.
+        /// An image that GDI+ cannot encode throws.
+        /// </summary>
+        private static byte[] JpegBytes(Image picture)
+        {
+            if (picture == null)
+                return null;
+
+            using (var ms = new MemoryStream())
+            {
+                picture.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decodes blob as an image and shows it in p. Bytes that are not an image make
+        /// Image.FromStream throw before p is touched, so p keeps the image it had.
+        /// </summary>
+        private static void ShowBlob(byte[] blob, PictureBox p)
+        {
+            // The stream is left undisposed on purpose: GDI+ may read from it for as long as the
+            // image is in use. It holds only managed memory, so the garbage collector reclaims it
+            // after the image is gone.
+            MemoryStream ms = new MemoryStream(blob);
+            p.Image = Image.FromStream(ms);
+        }
+
+        /// <summary>
         /// Inserts or updates the picture column of the pictures table in the "pictures" database
         /// for reference, taking the image as Base64 text in pic. reference is spliced into the SQL
         /// as written.
@@ -520,9 +493,6 @@
         {
             try
             {
-                // Every read reuses the same test.jpg in the startup folder; FileMode.Create below
-                // overwrites it each time.
-                string fich = Application.StartupPath + "\\test.jpg";
                 switch (DataAccess.DbType)
                 {
                     case "Access":
@@ -554,13 +524,8 @@
                                     blob = new byte[rs.GetBytes(0, 0, blob, 0, int.MaxValue)];
                                     rs.GetBytes(0, 0, blob, 0, blob.Length);
 
-                                    FileStream fsBlob = new FileStream(fich, FileMode.Create, FileAccess.Write);
-
-                                    fsBlob.Write(blob, 0, blob.Length);
-                                    fsBlob.Close();
-                                    // PictureBox.Load reads the image from the file just written.
-                                    p.Load(fich);
-                                    p.Image = p.Image;
+                                    // The image is decoded from the bytes just copied.
+                                    ShowBlob(blob, p);
 
                                 }
                                 catch (Exception ex)
@@ -593,13 +558,7 @@
                                     blob = new byte[rs1.GetBytes(0, 0, blob, 0, int.MaxValue)];
                                     rs1.GetBytes(0, 0, blob, 0, blob.Length);
 
-                                    FileStream fsBlob = new FileStream(fich, FileMode.Create, FileAccess.Write);
-
-                                    fsBlob.Write(blob, 0, blob.Length);
-                                    fsBlob.Close();
-                                    // The image is loaded from the temporary file just written.
-                                    p.Load(fich);
-
+                                    ShowBlob(blob, p);
 
                                 }
                                 catch (Exception ex)
@@ -630,7 +589,6 @@
             string DbName = "pictures";
             try
             {
-                string fich = Application.StartupPath + "\\test.jpg";
                 switch (DataAccess.DbType)
                 {
                     case "Access":
@@ -655,12 +613,7 @@
                                     blob = new byte[rs.GetBytes(0, 0, blob, 0, int.MaxValue)];
                                     rs.GetBytes(0, 0, blob, 0, blob.Length);
 
-                                    FileStream fsBlob = new FileStream(fich, FileMode.Create, FileAccess.Write);
-
-                                    fsBlob.Write(blob, 0, blob.Length);
-                                    fsBlob.Close();
-                                    p.Load(fich);
-                                    p.Image = p.Image;
+                                    ShowBlob(blob, p);
 
                                 }
                                 catch (Exception ex)
@@ -692,12 +645,7 @@
                                     blob = new byte[rs1.GetBytes(0, 0, blob, 0, int.MaxValue)];
                                     rs1.GetBytes(0, 0, blob, 0, blob.Length);
 
-                                    FileStream fsBlob = new FileStream(fich, FileMode.Create, FileAccess.Write);
-
-                                    fsBlob.Write(blob, 0, blob.Length);
-                                    fsBlob.Close();
-                                    p.Load(fich);
-
+                                    ShowBlob(blob, p);
 
                                 }
                                 catch (Exception ex)
